In distance mode, the start-point rows of the measurement grid are hidden. Removing a measurement by its index still tries to select the row directly above it, even when that row is a hidden start point. The removal then fails with an exception: the row is already gone, but the totals still include its length. Adding a start point in distance mode also selects a row that is hidden straight afterwards. Removal by index should always finish with correct totals, and the selection should only be placed on rows the user can see. Coordinate mode should behave as it does today.

The panel moves the grid's current cell in four spots: when a point row is added, when a line row is added as an angle or as a length, and when a row is removed by index. Each spot has its own copy of the same choice: take the 2D column if it is visible, otherwise the matching 3D column. The comment in the point overload gives the reason, which is that WinForms throws when `CurrentCell` is set to a hidden cell. That rule holds for hidden rows as well as hidden columns, and none of the four copies looks at the row.

Rows can be hidden here. The point overload of `AddData` tags a first point and, in distance mode, makes its row invisible. Start points are routinely added that way before the measurement that follows, so a hidden row directly above a measurement is the normal layout in distance mode, not a rare one.

`RemoveData(int index)` is where this breaks. It removes the row, and if `index` is greater than 0 it sets the current cell in row `index - 1`, checking only whether column 0 is visible. If that row is a hidden first point, the assignment throws an `InvalidOperationException`. By then `RemoveAt` has already succeeded, while `SetSum` comes after the assignment and never runs. The caller gets an exception from a removal that has half happened, and the total boxes keep counting a row that no longer exists.

Take a grid in 2D distance mode with a measurement of length 1.25 at row 0, a hidden first point at row 1 and a measurement of length 2.5 at row 2. The 2D total is 3.75. Calling `RemoveData(2)` today removes the last row, then tries to select column 0 of row 1, which is hidden, and throws; the total stays at 3.75. With the new code the search starts at row 1, skips it, finds row 0 visible and selects its length cell. `SetSum` then runs and the total becomes 1.25.

The shortest case matters too: a hidden first point at row 0 and its only measurement at row 1. Calling `RemoveData(1)` throws today for the same reason. In the new code the search finds no visible row, the current cell is not touched, and the total drops to 0. Leaving the cell alone matches what the method already does at index 0, where it lets the grid decide, so I extend that rule to every case with nothing visible above instead of inventing a second one.

I considered falling back to the first visible row below when nothing above is shown. It would add a new behaviour to a method that has never selected downwards, and index 0 would then either differ from its neighbours or change as well. Swallowing the exception around the assignment would get `SetSum` to run, but the selection would be left wherever it happened to be even when a perfectly good visible row sits two places up. Calling `SetSum` earlier would likewise fix only the totals and still throw. Looking for a visible row removes the cause, so the order of the calls can stay as it is.

The point overload has a milder form of the same oversight. For a first point in distance mode it moves the current cell onto the new row and a few statements later hides that row, so where the selection ends up is whatever the grid does when its current row disappears. I skip the move in exactly that case, that is, when `firstPoint` is true and `IsDistanceMode` is true. The selection is then not sent to a row about to vanish. The measurement row that follows is added with `firstPoint` false and takes the selection as before.

The condition has to be precise. A first point in coordinate mode stays visible and must still be selected, and a point that is not a first point is never hidden by this method, so it must be selected in both modes. Testing for `!firstPoint || !this.IsDistanceMode` covers both. I can't simply ask the row whether it is visible at that moment, because the hiding happens further down and the row still reports itself as shown.

Since the column choice is repeated four times, I put it in one private helper, `MoveCurrentCell`, which takes the row and whether an angle or a length is wanted. It tests column 1 or 0 and otherwise uses the column two places to the right, which gives the same pairs as now: 1 and 3 for angles, 0 and 2 for lengths. The two branches of `AddDataLine` end up on the same cells as before, because the row they have just added is not hidden. A second helper, `FindVisibleRowAbove`, does the upward search. Keeping them apart leaves the decision about what to do with no visible row in `RemoveData`, where it belongs.

In coordinate mode the outcome of a removal is unchanged. First points are shown there, so in the three-row example the search stops at row 1 at once, which is the row the present code selects. An invalid index still throws from `RemoveAt` before any of this runs. The public signatures and return values stay the same, so existing calls compile and get the same row numbers back. The summary of `RemoveData(int index)` promises the row above, which would no longer be accurate, so it has to describe the nearest shown row.

A test should build the three-row grid in distance mode, remove index 2, and check that nothing throws, that the current cell is in row 0 and that the total is 1.25. It should repeat this in 3D, where the selected column must be 2, and in coordinate mode, where the current cell must be in row 1. The two-row case should end with a total of 0 and no exception. For adding, a first point in distance mode on a grid that already has a selected measurement should leave that selection in place, while in coordinate mode it should move to the new row.

One thing still has to be checked: how the grid treats its current cell when the very first row added is a hidden first point. The new code makes no assignment there, so it probably depends on the grid alone, and the next measurement sets the selection anyway. The removal that takes a `bool` never sets the current cell itself, so I see no reason to touch it. The measuring command uses that form for its own undo, so it keeps working as it does today.

@@ -528,13 +528,13 @@
 		/// <param name="firstPoint">一線になる最初の点を表す</param>
 		public int AddData( ValleLia.Math.Point pos, Boolean firstPoint )
 		{
-			// The current cell moves to whichever length column is visible (0 in 2D, 2 in 3D),
-			// because WinForms throws when CurrentCell is set to a hidden cell.
+			// A first point added in distance mode is hidden further down, so the current cell is
+			// not moved onto its row. Every other new row becomes the current one.
 			int r = this.dataGridView1.Rows.Add();
-			if( dataGridView1.Columns[0].Visible == true )
-				this.dataGridView1.CurrentCell = this.dataGridView1[0, r];
-			else
-				this.dataGridView1.CurrentCell = this.dataGridView1[2, r];
+			if (!firstPoint || !this.IsDistanceMode)
+			{
+				MoveCurrentCell(r, false);
+			}
 			this.dataGridView1[4, r].Value = Calc.Round(pos.X, 2);
 			
 			this.dataGridView1[5, r].Value = Calc.Round(pos.Y, 2);
@@ -568,12 +568,7 @@
 
 			if( angleMode == true )
 			{
-				// Picks the visible angle column for the same hidden-cell reason as the length
-				// case below.
-				if( dataGridView1.Columns[1].Visible == true )
-					this.dataGridView1.CurrentCell = this.dataGridView1[1, r];
-				else
-					this.dataGridView1.CurrentCell = this.dataGridView1[3, r];
+				MoveCurrentCell(r, true);
 				this.dataGridView1[1, r].Value = Calc.Round(angle2D, 2);
 				this.dataGridView1[3, r].Value = Calc.Round(angle2D, 2);
 				if (this.IsCopyToClipboard)
@@ -583,10 +578,7 @@
 			}
 			else
 			{
-				if( dataGridView1.Columns[0].Visible == true )
-					this.dataGridView1.CurrentCell = this.dataGridView1[0, r];
-				else
-					this.dataGridView1.CurrentCell = this.dataGridView1[2, r];
+				MoveCurrentCell(r, false);
 				this.dataGridView1[0, r].Value = Calc.Round(length2D, 2);
 				this.dataGridView1[2, r].Value = Calc.Round(length2D, 2);
 				if (this.IsCopyToClipboard)
@@ -658,17 +650,16 @@
 		
         /// <summary>
         /// The index must be a valid row, or RemoveAt throws. After removal the current cell moves
-        /// to the row above, and at index 0 it is left where the grid puts it.
+        /// to the nearest shown row above, skipping first-point rows hidden in distance mode. When
+        /// no row above is shown, as at index 0, it is left where the grid puts it.
         /// </summary>
         public void RemoveData(int index)
         {
 			this.dataGridView1.Rows.RemoveAt(index);
-            if (index > 0)
+            int visibleRow = FindVisibleRowAbove(index);
+            if (visibleRow >= 0)
             {
-                if (this.dataGridView1.Columns[0].Visible == true)
-                    this.dataGridView1.CurrentCell = this.dataGridView1[0, index - 1];
-                else
-                    this.dataGridView1.CurrentCell = this.dataGridView1[2, index - 1];
+                MoveCurrentCell(visibleRow, false);
             }
             SetSum();
         }
@@ -763,6 +754,36 @@
 		#endregion // -- パラメータ群の復旧・保存 --
 
 		#region プライベート部
+
+		/// <summary>
+		/// Moves the current cell to the given row, in whichever column of the 2D/3D pair is
+		/// visible: 1 or 3 for an angle, 0 or 2 for a length. The row itself must be shown, because
+		/// WinForms throws when CurrentCell is set to a hidden cell.
+		/// </summary>
+		private void MoveCurrentCell(int rowIndex, bool angle)
+		{
+			int column2D = angle ? 1 : 0;
+			if (this.dataGridView1.Columns[column2D].Visible)
+				this.dataGridView1.CurrentCell = this.dataGridView1[column2D, rowIndex];
+			else
+				this.dataGridView1.CurrentCell = this.dataGridView1[column2D + 2, rowIndex];
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest shown row above the given index, or -1 when there is
+		/// none. The row at the index itself is not examined.
+		/// </summary>
+		private int FindVisibleRowAbove(int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (this.dataGridView1.Rows[i].Visible)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
         /// <summary>
         /// Sums columns 0 and 2 over every row, hidden rows included, skipping null cells. The cast
